A kicked prop that comes to rest should thud once. Today the thud fires on every cycle in which the prop was flagged as a projectile at the start and has zero velocity. A prop that stays flagged while resting therefore thuds again every cycle. It should only thud on the cycle it actually stops.

The prop pass in `After` plays `PropThud` when `before.Projectile && !prop.IsDestroyed && prop.Velocity == Vector2.Zero`. Only the projectile flag comes from the snapshot. The "has stopped" half is read purely from the current velocity. Nothing checks that the prop was moving when the cycle began. The class comment promises that a cue only fires on a real transition, and this condition is not one. If `IsProjectile` probably stays set for a while after the prop halts (for example until it is picked up or settles), every such cycle produces another thud.

Here is one example. A barrel is kicked and is still sliding when cycle N begins, and it stops during cycle N. The snapshot says Projectile, the velocity is now zero, and both the present and the new lines give one thud. In cycle N+1 it is still flagged as a projectile and still at rest. The present lines give a second thud, and a third in N+2, and so on. The new lines see that it was not moving at the start of N+1 and stay quiet.

The fix follows the pattern the class already uses for most other cues: capture the relevant fact in the snapshot and compare. I am adding a `Moving` field to `PropSnapshot`, filled in `Before` from `prop.Velocity != Vector2.Zero`, and requiring `before.Moving` for the thud. I could instead require `!prop.IsProjectile` now, treating the flag clearing as "came to rest". But I do not know when that flag clears, and tying the cue to it could silence a legitimate stop. The velocity transition is the thing the comment actually describes, so I keep `before.Projectile` and add the motion check on top.

Destroyed props still take the earlier branch, so the fall and break cues are untouched. The snapshot is private, so callers in `Room` are unaffected. A test should kick a prop, let it stop, then run several more cycles. It should expect exactly one `PropThud`. It should also check that a projectile that is already at rest when the cycle begins produces none.

@@ -24,7 +24,13 @@
         GhoulState? Ghoul,
         ForemanState? Foreman);
 
-    private readonly record struct PropSnapshot(bool Destroyed, bool Projectile, bool FuseLit);
+    // Moving records whether the prop had any velocity, so a thud marks the moment it stops rather than
+    // every cycle it spends at rest.
+    private readonly record struct PropSnapshot(
+        bool Destroyed,
+        bool Projectile,
+        bool FuseLit,
+        bool Moving);
 
     // What each enemy and prop looked like when the last cycle ended, keyed by reference.
     private readonly Dictionary<IEnemy, EnemySnapshot> _enemies = [];
@@ -66,7 +72,11 @@
 
         _props.Clear();
         foreach (KickableProp prop in room.Props)
-            _props[prop] = new PropSnapshot(prop.IsDestroyed, prop.IsProjectile, prop.FuseRemaining is not null);
+        {
+            _props[prop] = new PropSnapshot(
+                prop.IsDestroyed, prop.IsProjectile, prop.FuseRemaining is not null,
+                prop.Velocity != Vector2.Zero);
+        }
 
         _active.Clear();
         _active.UnionWith(room.Switches.Where(sw => sw.IsActive));
@@ -164,9 +174,10 @@
                 else if (prop.Type != PropType.ExplosiveBarrel)
                     sounds.Add(new SoundEvent(SoundCue.PropBreak, place));
             }
-            else if (before.Projectile && !prop.IsDestroyed && prop.Velocity == Vector2.Zero)
-            {
-                // A kicked prop that has come to rest.
+            else if (before.Projectile && before.Moving && !prop.IsDestroyed && prop.Velocity == Vector2.Zero)
+            {
+                // A kicked prop that has come to rest during this cycle. One that was already at rest when the
+                // cycle began has had its thud, even if it still counts as a projectile.
                 sounds.Add(new SoundEvent(SoundCue.PropThud, place));
             }
         }
